A user data record carries floor access, area mask, count and card type bytes in its header, but the class gives callers no property for any of them. Code that needs to know which floors or areas a cardholder is set up for has to count bytes by hand. Please make these four fields readable on the record as raw values in wire order, without interpreting individual bits. The positions of the multi-byte and count fields should also stop being separate numbers that have to be kept in step with the tag list. Everything readable today must keep returning the same results.

The tag list describes the header one byte at a time, and it names more than the class gives out. After the PIN tags come floorAccess1 and floorAccess2, then areaMask1 to areaMask4, then count, a spare and cardType. The public properties go straight from Pin to ReaderTimeZoneCount, so those eight named bytes are carried in the message but have no typed way out.

The second problem sits under the first. The comment on the tag list admits that reordering or adding tags moves every hard-coded index. GetByteSize uses 28 and explains that it must stay equal to the position of readerTimeZoneCount, CardNumber starts at 2, Pin copies from 10, ReaderTimeZoneCount reads 28 again, and ReaderTimeZones copies from 29. Adding four more fields in the same manner means four more bare numbers tied to the list only by a comment.

So I want to do both together: give the missing fields properties, and get the positions from the tag list itself. A lookup by tag name turns facilityLow into 2, pin1 into 10, floorAccess1 into 14, areaMask1 into 16, count into 20, cardType into 22 and readerTimeZoneCount into 28. The three numbers already in use for the card number, the PIN and the time zone count come out exactly as they are now, and the start of the time zone entries is simply the length of the list, 29.

I consider plain integer constants with good names. They read well, but they only move the duplication to one spot: somebody inserting a tag still has to renumber them. Since the list is already in wire order and already determines the header length, a lookup is the smaller promise to keep. It runs once per field when the type is initialised, not on every property read.

There are two traps in that approach. Static field initialisers run in textual order, so the offsets have to be declared after the tags array, otherwise the lookup sees null. And Array.IndexOf returns -1 for a missing name. In GetByteSize a -1 would be nasty, because with an offset above zero it would quietly read the byte before the message and compute a size from it. I therefore let the lookup throw an InvalidOperationException naming the tag, so a renamed tag fails as soon as the type is used.

The lookup does not solve everything, and the comment on the list has to say so. The user type and user flags are still read at fixed positions 0 and 1, and the multi-byte fields are found by their first tag, so their bytes have to remain adjacent. Converting the flag properties as well would touch many one-line getters for two positions that open the message and are the least likely to move. I leave them and write the restriction down.

For the new properties the main question is how much to interpret. The tags tell me there are two floor bytes and four area mask bytes, and nothing more. Whether bit 0 of areaMask1 is the first area, or whether the last byte is the most significant, is not something these lines settle. A method that answers whether a user may enter area 9 would be convenient, but it would be a guess about the controller's protocol in an access control class. I return the bytes in wire order and say in the documentation that the bits are not interpreted.

The same caution applies to count and cardType. I expose each as an int, which matches how ReaderTimeZoneCount already hands out a single byte. The count property is called RawCount, because a plain Count beside ReaderTimeZoneCount invites confusion and the tag does not say what is being counted. Card type stays a number too; there may be an enum for it elsewhere, but that would have to be checked before mapping anything onto it.

Pin and ReaderTimeZones each allocate an array and block-copy into it, and the floor and area properties need the same step. One private helper taking a position and a length covers all four. It always returns a fresh array, which matters for Pin, whose comment says the copy exists so that the reversal does not touch the record's own buffer, and it matters for the new properties as well: a caller who modifies the returned floor bytes does not alter the record.

Take a record whose bytes 14 and 15 are 0x03 and 0x00, bytes 16 to 19 are 0x0F, 0x00, 0x00 and 0x80, byte 20 is 5 and byte 22 is 1. At present there is no property that yields any of this. With the new properties, FloorAccess gives { 0x03, 0x00 }, AreaMasks gives { 0x0F, 0x00, 0x00, 0x80 }, RawCount gives 5 and CardType gives 1. Byte 21 is a spare and deliberately stays out.

For the existing side, take a message that starts at offset 10 in a larger buffer, with 3 at data[38]. GetByteSize computes 29 plus data[10 + 28] today, which is 32. Afterwards it adds the looked-up position, also 28, to the same offset and arrives at 32 again. If the record has a count of 2 followed by 7 and 200, ReaderTimeZones returns { 7, 200 } both ways, and a count of zero still copies nothing and yields an empty array.

That static method deserves the care. UpdateCardConfigurationCommand calls it with a buffer and an offset and then builds each UserDataRecord with the size it gets back, so a wrong size there would probably throw off every record after the first. Its signature and result stay put, and so does the requirement that the buffer hold at least 29 bytes from the offset.

Short data is not treated differently either. Buffer.BlockCopy throws an ArgumentException when the source range runs past the end, and the helper makes the same call with the same arguments for the PIN and the time zones. The new multi-byte properties behave the same way on a truncated record, which I prefer to returning zeros that would look like a user with no floors at all.

A test should build one record in which every header byte has a distinct value, so that an offset that is wrong by one cannot pass by accident. It should pin the four new properties to bytes 14 to 15, 16 to 19, 20 and 22, and check that changing a returned array leaves a second read unchanged. The same record should also confirm the PIN, the time zones and GetByteSize at a non-zero offset, since those now depend on the lookup.

@@ -15,8 +15,10 @@
         #region Initialize
 
         /// <summary>
-        /// Each tag names one byte, in wire order. Reordering or adding tags moves every hard-coded
-        /// index used below and changes the header length in ByteSize.
+        /// Each tag names one byte, in wire order. The offsets below are looked up by tag, so they
+        /// follow the list. The user type and user flags are still read at the fixed positions 0
+        /// and 1, and the bytes of a multi-byte field must stay adjacent. Adding tags changes the
+        /// header length in ByteSize.
         /// </summary>
         private static readonly string[] tags = new string[]
         {
@@ -27,6 +29,39 @@
             "count", "spare", "cardType", "spare1", "spare2", "spare3", "spare4", "spare5", "readerTimeZoneCount"
         };
 
+        // The offsets must be declared after the tags, because static fields are initialized in
+        // textual order.
+
+        /// <summary>Offset of the first facility byte, where the card number starts.</summary>
+        private static readonly int cardNumberOffset = OffsetOf("facilityLow");
+
+        /// <summary>Offset of the first PIN byte.</summary>
+        private static readonly int pinOffset = OffsetOf("pin1");
+
+        /// <summary>Offset of the first floor access byte.</summary>
+        private static readonly int floorAccessOffset = OffsetOf("floorAccess1");
+
+        /// <summary>Offset of the first area mask byte.</summary>
+        private static readonly int areaMaskOffset = OffsetOf("areaMask1");
+
+        /// <summary>Offset of the count byte.</summary>
+        private static readonly int countOffset = OffsetOf("count");
+
+        /// <summary>Offset of the card type byte.</summary>
+        private static readonly int cardTypeOffset = OffsetOf("cardType");
+
+        /// <summary>Offset of the byte that holds the number of reader time zones.</summary>
+        private static readonly int readerTimeZoneCountOffset = OffsetOf("readerTimeZoneCount");
+
+        /// <summary>Number of PIN bytes.</summary>
+        private const int PinLength = 4;
+
+        /// <summary>Number of floor access bytes.</summary>
+        private const int FloorAccessLength = 2;
+
+        /// <summary>Number of area mask bytes.</summary>
+        private const int AreaMaskLength = 4;
+
         /// <summary>
         /// Deserialization calls this constructor. Since the class is sealed, a private constructor
         /// is enough.
@@ -71,9 +106,39 @@
         public static new int GetByteSize(byte[] data, int offset)
         {
             // This runs before any record exists, so it reads the count straight from the raw
-            // buffer. The 28 must stay equal to the index of "readerTimeZoneCount" in tags, and
-            // data must hold at least offset + 29 bytes.
-            return tags.Length + data[offset + 28]; // "readerTimeZoneCount" is at an offset of 28
+            // buffer. The data must hold at least offset + 29 bytes.
+            return tags.Length + data[offset + readerTimeZoneCountOffset];
+        }
+
+        #endregion
+
+        #region Field Access
+
+        /// <summary>
+        /// Finds the position of a field in the message header.
+        /// </summary>
+        /// <param name="tag">The tag of the field, or of its first byte.</param>
+        private static int OffsetOf(string tag)
+        {
+            int index = Array.IndexOf(tags, tag);
+            if (index < 0)
+            {
+                // A -1 would make GetByteSize read the byte in front of the message.
+                throw new InvalidOperationException("Unknown field tag: " + tag);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies a range of message bytes, so that callers never share the record's own buffer.
+        /// </summary>
+        /// <param name="index">The 0 based position of the first byte in the message.</param>
+        /// <param name="length">The number of bytes to copy.</param>
+        private byte[] CopyMessageBytes(int index, int length)
+        {
+            byte[] dta = new byte[length];
+            Buffer.BlockCopy(GetBytes(), index, dta, 0, length);
+            return dta;
         }
 
         #endregion
@@ -286,9 +351,8 @@
         {
             get
             {
-                // Index 2 is facilityLow, so the card number is read starting from the facility
-                // bytes rather than from card0.
-                return new SolroviaCardNumber(GetBytes(), 2);
+                // The card number is read starting from the facility bytes rather than from card0.
+                return new SolroviaCardNumber(GetBytes(), cardNumberOffset);
             }
         }
 
@@ -299,10 +363,9 @@
         {
             get
             {
-                byte[] dta = new byte[4];
-                // Bytes 10 to 13 are pin1 to pin4. They are copied out so the reversal does not
-                // touch the record's own buffer.
-                Buffer.BlockCopy(GetBytes(), 10, dta, 0, 4);
+                // The bytes pin1 to pin4 are copied out so the reversal does not touch the
+                // record's own buffer.
+                byte[] dta = CopyMessageBytes(pinOffset, PinLength);
                 // The four PIN bytes are reversed before decoding, so pin4 is handed to the BCD
                 // decoder first and pin1 last.
                 return (Int32)BcdConverter.ToValue(dta.Reverse().ToArray(), 0, 4);
@@ -310,9 +373,42 @@
         }
 
         /// <summary>
+        /// Gets the two floor access bytes in wire order. The bits are not interpreted.
+        /// </summary>
+        public byte[] FloorAccess
+        {
+            get
+            {
+                return CopyMessageBytes(floorAccessOffset, FloorAccessLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the four area mask bytes in wire order. The bits are not interpreted.
+        /// </summary>
+        public byte[] AreaMasks
+        {
+            get
+            {
+                return CopyMessageBytes(areaMaskOffset, AreaMaskLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unprocessed count byte of the header. This is not the number of reader time
+        /// zones, see ReaderTimeZoneCount for that.
+        /// </summary>
+        public int RawCount { get { return GetMessageByte(countOffset); } }
+
+        /// <summary>
+        /// Gets the card type as the number sent in the message.
+        /// </summary>
+        public int CardType { get { return GetMessageByte(cardTypeOffset); } }
+
+        /// <summary>
         /// Gets the reader time zone count.
         /// </summary>
-        public int ReaderTimeZoneCount { get { return GetMessageByte(28); } }
+        public int ReaderTimeZoneCount { get { return GetMessageByte(readerTimeZoneCountOffset); } }
 
         /// <summary>
         /// Gets the reader time zones.
@@ -321,10 +417,9 @@
         {
             get
             {
-                byte[] dta = new byte[ReaderTimeZoneCount];
-                // The time zone entries start immediately after the 29-byte header. A count of
-                // zero copies nothing and returns an empty array.
-                Buffer.BlockCopy(GetBytes(), 29, dta, 0, dta.Length);
+                // The time zone entries start immediately after the header, which has one byte per
+                // tag. A count of zero copies nothing and returns an empty array.
+                byte[] dta = CopyMessageBytes(tags.Length, ReaderTimeZoneCount);
                 // Each byte is widened to an int, so every zone number falls between 0 and 255.
                 return Array.ConvertAll(dta, input => (Int32)input);
             }
